The gift menu fills in its item list only the first time it is opened. When the same menu is opened again, perhaps for another character, the list still shows the old counts, prices, locks and favorite icons, and the detail panel stays stale if the same item is picked. Players then choose from wrong information.

Every opening should show the current state for the current character. Used-up items that cannot be bought should disappear, newly obtained ones should appear, the order should follow current values, and a NEW badge already shown should not return. Icons already loaded should not be loaded again.

Init is the entry point for opening the menu, and it treats the list as something that is made once. The private flag m_initGiftItemList is false on the first call, so InitGiftItemList, SetSortName and SortGiftItemList run and the flag becomes true. On every later call the whole block is skipped, and only the model load, the scroll reset and the selection happen. The model is loaded by SetModel each time, so a second opening can show a new character beside a list that was worked out for the previous one.

What makes this matter is that InitGiftItemList does two different jobs in one loop. It creates objects from m_GiftItemFramePrefab and starts their icon loads, which is rightly done once. It also decides which items are listed at all and what each frame says, from item.num, item.salable, item.isopen and the player's emotional value. Those are live values in UserStatus, and an order sent from this very menu probably changes at least the held count.

The controller calls SetChara with m_GiftCharaID and then Init, so the character is always known by the time the list is touched. Both methods keep their names and parameters, and that calling sequence needs no change. Whether the controller keeps one GiftMain alive between openings is something I infer from the flag: there would be no reason to remember a first call if a second one never came.

A concrete case is an item with num 1 and salable false. On the first Init the test for num equal to 0 and not salable is false, so it gets a frame and a place in m_giftItemSortList. If its num is 0 at the second Init, nothing tests it again today and the frame still sits in the row. With the refresh, the same test comes out true on the second pass, the frame is deactivated and its index is left out of the rebuilt sort list, so the layout closes the gap.

The opposite case is just as wrong today. An unsalable item with num 0 on the first pass hits the continue and leaves a null slot, and if the player obtains two of them later it never appears. In the new loop the slot is still null but the item now qualifies, so CreateGiftItemFrame makes its frame at that point and the rest of the pass fills it in like any other.

The bluntest fix is to drop the flag and run the existing method on each Init. That would instantiate a second set of frames beside the first, so the old ones would have to be destroyed, and every icon would go through TextureAssetCallBack again with the loading placeholder showing each time. The icon is the one part that does not depend on player state, so I prefer to keep the frames and separate creation from refreshing. Creation holds the prefab instantiation and the icon load; the refresh holds everything that can change.

Reusing frames brings a hazard that a one-time build does not have: a pass can inherit what the previous one left behind. A frame that was locked or free may have its count label and backing hidden, and one that was out of reach may be greyed. So before the branches run, each listed frame gets NumLabel and NumBase switched on and its frame and icon colours set back. The branches then only have to hide or dim, as they would on a fresh object.

For those colours I read the values from the prefab instead of assuming white. On a newly created frame this writes back what it already has, so the first opening looks as it does now, and an artist who tints the prefab does not get the tint wiped out on the second opening. If the frame also carries a button component that remembers its own colour, how the two interact still has to be checked in the editor.

The arrays are indexed by position in giftItemList, so a changed list length needs care. I grow the three arrays with Array.Resize only when the slot array is missing or too short, which covers the first call as well, since Array.Resize accepts a null array and allocates one. If the list gets shorter, I keep the longer arrays and loop over all slots, treating an index at or beyond num as having no item, so its frame is hidden. I still rely on an index meaning the same item between openings, because the loaded icon stays with its slot.

The detail panel has its own version of the same problem. SetSelectedItem fills it in only when m_select_num differs from the requested index. Suppose index 4 is selected, the menu is opened again and index 4 is the top item once more: today 4 != 4 is false, so the panel is just reactivated with whatever text it had. Refreshing the list alone would leave a correct row above a stale panel.

I could reset m_select_num to -1 in Init to force the update, but that discards a distinction the method makes. The selection sound plays when switching away from an earlier selection, and clearing the index would silence it on a reopening that lands on a different item, while also leaving the old SelectFrame lit unless I cleaned it up separately. An optional _redraw argument is more precise. With index 4 requested again and _redraw true, the body runs, the switch-away block is skipped because select_changed is false, and the method still returns false. Calls that pass only an index behave as before.

Sorting has to run on every Init too, because the sort list is rebuilt in index order each time and the positions must follow it. It also matters for the sort by held count, where a lower num can move an item even when the set of listed items is unchanged. SetSortName goes along with it: sort_type is probably shared between menu instances, and writing the label again costs nothing.

One visible consequence is the NEW badge. It is tied to a PlayerPrefs key that the first listing writes, so a second pass finds the key and turns the badge off, whereas today it stays lit as long as the frames live. I think that is what the badge is meant to do, and an item that is opened between two visits now gets its badge on the visit where it first shows as open. The key and its stored value are left as they are.

A test should call Init twice with changed data in between. It should pin down that a used-up unsalable item leaves the row, that a newly held one gets exactly one frame, that the child count under m_GiftItemListBase does not otherwise grow, and that a frame that was locked shows its count again once the item is open and priced. It should also change the character through SetChara between the calls and check the favorite icons, and reopen onto the same selected index with a different count to see that the panel text follows while no selection sound plays.

@@ -2,7 +2,7 @@
  * Runs a gift-selection menu: it builds a horizontal list of gift items from the user status
  * singleton, lets the player sort it, shows the tapped item's details in a side panel, and sends
  * an order request for the chosen character. Callers set the character with SetChara before Init,
- * because Init loads that character's model, and the list, built only on the first Init, marks
+ * because Init loads that character's model and refreshes the list, which marks
  * favorites against it. The inherited m_isDecide flag blocks taps and sorting while a fade or a
  * dialog close is running, and the fade-finished callbacks clear it again. Update keeps the
  * character model following touches and the device gyro.
@@ -53,10 +53,10 @@
 		_NUMBER,
 		_MAX
 	};
-	private bool m_initGiftItemList;
-	/// <summary>
-	/// Indexed by position in the user's gift list; hidden items leave null slots, so only indexes
-	/// held in m_giftItemSortList point at real frames.
+	/// <summary>
+	/// Indexed by position in the user's gift list; items never listed leave null slots and items
+	/// no longer listed keep an inactive frame, so only indexes held in m_giftItemSortList point
+	/// at visible frames.
 	/// </summary>
 	private GameObject[] m_giftItemListObject;
 
@@ -163,8 +163,8 @@
 
 	public void SetChara(int _id)
 	{
-		// Must be set before Init; the list's favorite icons read this value only when the list is
-		// first built.
+		// Must be set before Init; the list's favorite icons are worked out against this value
+		// each time Init runs.
 		this.m_CharaID = _id;
 	}
 
@@ -178,35 +178,66 @@
 	}
 
 	/// <summary>
-	/// Creates one frame per gift item that is held or salable; items with zero held that are not
-	/// salable get no frame and stay out of the sort list. Each frame's labels depend on salable,
+	/// Creates the frame for one gift item and starts its icon load. Everything that depends on
+	/// the player's state is filled in by RefreshGiftItemList.
+	/// </summary>
+	private GameObject CreateGiftItemFrame(int i, GiftData.GiftItem item) {
+		GameObject gObj = (GameObject)Instantiate(m_GiftItemFramePrefab);
+		gObj.transform.parent = m_GiftItemListBase.transform;
+		gObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		gObj.name = "GiftItem" + i;
+
+		var icon = gObj.transform.FindChild("ItemIcon").gameObject;
+		this.m_giftItemListTexs[i] = icon.GetSafeComponent<UITexture>();
+		icon.SetActive(false);
+		gObj.transform.FindChild("ItemIconLd").gameObject.SetActive(true);
+		// Starts the icon load; ItemTexLoaded swaps the placeholder for the icon once the
+		// texture arrives.
+		this.m_giftItemListTexsCb[i] = new TextureAssetCallBack(ref this.m_giftItemListTexs[i], item.fileIconS, ItemTexLoaded);
+		return gObj;
+	}
+
+	/// <summary>
+	/// Brings the list in line with the user status and the current character. Items that are held
+	/// or salable are listed, with a frame created the first time; items with zero held that are
+	/// not salable are hidden and stay out of the sort list. Each frame's labels depend on salable,
 	/// isopen and price, and its button ID decides whether taps reach OnClickID.
 	/// </summary>
-	private void InitGiftItemList() {
+	private void RefreshGiftItemList() {
 		Int32 num = Singleton<UserStatus>.GetInstance().giftItemList.Count;
 
-		this.m_giftItemListObject = new GameObject[num];
+		// Existing frames are kept so that their icons are not loaded again; slots are only added.
+		if (this.m_giftItemListObject == null || this.m_giftItemListObject.Length < num) {
+			Array.Resize(ref this.m_giftItemListObject, num);
+			Array.Resize(ref this.m_giftItemListTexs, num);
+			Array.Resize(ref this.m_giftItemListTexsCb, num);
+		}
 		this.m_giftItemSortList = new List<int>();
 
-		this.m_giftItemListTexs = new UITexture[num];
-		this.m_giftItemListTexsCb = new TextureAssetCallBack[num];
+		Color frameColor = m_GiftItemFramePrefab.GetComponent<UIWidget>().color;
+		Color iconColor = m_GiftItemFramePrefab.transform.FindChild("ItemIcon").GetComponent<UIWidget>().color;
 		Int32 emotional = Singleton<UserStatus>.GetInstance().playerState.emotional;
-		for (int i = 0; i < num; i++) {
-			var item = Singleton<UserStatus>.GetInstance().giftItemList[i];
-			if ( (item.num == 0) && (!item.salable)) continue;                 //非表示にする
-
-			GameObject gObj = (GameObject)Instantiate(m_GiftItemFramePrefab);
-			gObj.transform.parent = m_GiftItemListBase.transform;
-			gObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			gObj.name = "GiftItem" + i;
-
+		for (int i = 0; i < this.m_giftItemListObject.Length; i++) {
+			var item = (i < num) ? Singleton<UserStatus>.GetInstance().giftItemList[i] : null;
+			GameObject gObj = this.m_giftItemListObject[i];
+			if ( (item == null) || ((item.num == 0) && (!item.salable)) ) {
+				//非表示にする
+				if (gObj != null) gObj.SetActive(false);
+				continue;
+			}
+
+			if (gObj == null) {
+				gObj = CreateGiftItemFrame(i, item);
+			}
+			gObj.SetActive(true);
+
+			// Puts back what an earlier refresh may have hidden or dimmed; the branches below only
+			// hide or dim these again where needed.
 			var icon = gObj.transform.FindChild("ItemIcon").gameObject;
-			this.m_giftItemListTexs[i] = icon.GetSafeComponent<UITexture>();
-			icon.SetActive(false);
-			gObj.transform.FindChild("ItemIconLd").gameObject.SetActive(true);
-			// Starts the icon load; ItemTexLoaded swaps the placeholder for the icon once the
-			// texture arrives.
-			this.m_giftItemListTexsCb[i] = new TextureAssetCallBack(ref this.m_giftItemListTexs[i], item.fileIconS, ItemTexLoaded);
+			gObj.transform.FindChild("NumLabel").gameObject.SetActive(true);
+			gObj.transform.FindChild("NumBase").gameObject.SetActive(true);
+			gObj.GetSafeComponent<UIWidget>().color = frameColor;
+			icon.GetSafeComponent<UIWidget>().color = iconColor;
 
 			if (item.salable)
 			{
@@ -450,15 +481,15 @@
 
 	/// <summary>
 	/// Updates the highlight frame and detail panel for a gift list index and returns true only
-	/// when the selection actually changed; the panel is activated either way.
-	/// </summary>
-	private bool SetSelectedItem(int _list_num)
-	{
-		bool select_changed = false;
-		if (this.m_select_num != _list_num)
+	/// when the selection actually changed; the panel is activated either way. With _redraw the
+	/// panel is filled in again even if the item is already selected.
+	/// </summary>
+	private bool SetSelectedItem(int _list_num, bool _redraw = false)
+	{
+		bool select_changed = (this.m_select_num != _list_num);
+		if (select_changed || _redraw)
 		{
-			select_changed = true;
-			if (this.m_select_num >= 0)
+			if (select_changed && (this.m_select_num >= 0))
 			{
 				this.m_giftItemListObject[this.m_select_num].transform.FindChild("SelectFrame").gameObject.SetActive(false);
 				// The selection sound plays only when switching away from an earlier selection,
@@ -675,25 +706,23 @@
 	}
 
 	/// <summary>
-	/// Loads the character model, builds and sorts the list only on the first call, then resets the
-	/// scroll and selects the first usable item.
+	/// Loads the character model, refreshes and sorts the list, then resets the scroll and selects
+	/// the first usable item, redrawing the detail panel even if that item was already selected.
 	/// </summary>
 	public void Init() {
 		var charaNameID = StorySceneView.GetCharaNameID(this.m_CharaID);
 		
 		this.m_LAppModelTheatreBase.SetModel(charaNameID);
 
-		if (!m_initGiftItemList) {
-			InitGiftItemList();
-			SetSortName();
-			SortGiftItemList();
-			m_initGiftItemList = true;
-		}
+		// Item counts, the emotional value and the character may all differ from the last opening.
+		RefreshGiftItemList();
+		SetSortName();
+		SortGiftItemList();
 
 		var scrollView = this.m_GiftItemListBase.GetSafeComponent<UIScrollView>();
 		scrollView.ResetPosition();
 
-		SetSelectedItem(GetActiveTopItemNum());
+		SetSelectedItem(GetActiveTopItemNum(), true);
 	}
 
 	//-----------------------------------------------------------
